The auto-defeat and auto-draw popup can act more than once. Continue leaves the defeat countdown armed, so if the deadline passes while the popup is still closing, another screen is popped and the player is reported defeated after choosing to continue. A second press on Draw or Continue likewise pops one more screen, and a second Draw reports another draw. Each showing should end exactly once: the first of timeout, Continue or Draw wins, and anything later does nothing. A popup closed from elsewhere should stop too. Showing it again must work as before.

The popup has three ways to end: the countdown passing, Continue, and Draw. Each of them calls ScreenManager.Instance.PopScreen() on its own, and the timeout and Draw then tell the sim about a defeat or a draw if BlackUnitySim is registered. Nothing connects the three. None of them records that the popup has already ended, so each behaves as if it were the first to fire, however many times it is called.

The timeout is the only path with any protection. Update sets StartTimer to false just before calling OnTimeout, and the comment there says this is so that the defeat is reported only once. That holds for a timeout following a timeout, but not for one following a click. OnClickContinue does nothing except pop, and OnPop only calls its base and restores the audio, so StartTimer stays true after the player has dismissed the defeat notice.

What makes this harmful is that PopScreen takes no argument. It is not told which screen to remove, so a second call probably takes whatever is on top by then. If the popup has already gone, that is the screen underneath, and the player loses a screen they never asked to close. The sim calls are worse, because a late LocalPlayerDefeat contradicts the choice the player has just made.

Take a defeat popup whose endTime is 12:00:30, with Continue pressed at 12:00:29.9. Today the screen is popped and StartTimer remains true. If the object still gets an Update at 12:00:30.1, for instance during a closing transition, then now > endTime holds, OnTimeout runs, PopScreen is called a second time and LocalPlayerDefeat goes to the sim. With the new behaviour, Continue clears StartTimer before it pops, so that later frame has no countdown to act on, and there is one pop and no defeat.

The buttons have the same hole without any timer. Two quick presses on Draw currently give two PopScreen calls and, with a sim registered, two LocalPlayerDraw calls. Continue followed by Draw gives two pops and a draw the player had already declined. Afterwards, the first case gives one pop and one draw, and the second gives one pop and no draw.

I could clear StartTimer inside OnClickContinue and leave it there, but that only covers the countdown and leaves both button cases open. I could also repeat a check at the top of each handler. That works, yet it keeps three copies of the rule, and the next way to end the popup would have to remember it. The timeout and Draw bodies are already the same code apart from the final sim call, so one shared method that takes the outcome is the natural home for the rule.

So CloseWithOutcome becomes the only place in this class that pops the screen. It returns at once if isClosed is set; otherwise it marks the popup closed, pops, and passes on a defeat or a draw. A small private Outcome enum says which, with None for Continue. I prefer that to a pair of booleans, since a popup can never end in both a defeat and a draw, and the call sites read plainly.

The order inside that method matters. The popup has to be marked closed before PopScreen, because the pop may well call OnPop on this object straight away, and anything that re-enters must already find it finished. The pop still comes before the sim call, as it does now, and the registration check still follows the pop, so a sim that reacts to the result by opening something of its own finds the same situation as today. The outcome is held in a parameter, so OnPop marking the popup closed again in the middle cannot lose it.

OnPop needs to take part as well. The popup can presumably be removed by something other than its own buttons, and in that case none of the handlers here has run. Marking it closed in OnPop means the countdown stops and a late click is ignored. It must not go through CloseWithOutcome, which would ask for another pop, so the two assignments sit in a small MarkClosed that both share. The audio restore in OnPop stays unconditional: it belongs to the pop itself and not to the way the popup ended.

Setup has to reopen the popup. The existing comment about a draw popup not counting down from an earlier defeat implies that an instance can be set up more than once, and without a reset the second showing would have dead buttons. SettingsWidget calls Setup directly on the result of PushScreen, so the reset happens on each showing. I start the flag as false so that an instance on which Setup has not run yet still responds to Continue as it does now.

With closing responsible for StartTimer, the separate clearing in Update is no longer needed, and its comment would describe the wrong mechanism. The flag and the timer cannot drift apart: they are set together in MarkClosed, and Setup clears both before doing anything else. The timeout therefore always finds an open popup, and the defeat is still reported once. The comparison against endTime is not touched, so a popup left alone times out at the same moment. The summary at the top of the class should also state the new rule.

Two assumptions about the screen manager deserve a check. If OnPop could arrive late, after the same instance had been pushed and set up again, it would close the new showing. If PopScreen could silently decline a request, the popup would stay up with buttons that no longer respond. Both seem unlikely for a call named this way, but they are the places where ending only once could do harm.

Tests should count pops and sim calls. Draw twice should give one of each; Continue then Draw should give one pop and no draw; Continue followed by an update past the deadline should give one pop and no defeat. An outside OnPop followed by a click should ask for no further pop while still restoring the audio. A timeout with no sim registered should just pop, and a second Setup after any ending should give a popup that works in full.

@@ -2,9 +2,10 @@
  * Shows a pause-time popup in one of two forms chosen by the payload: an auto-defeat notice with a
  * countdown against projected server time, or an auto-draw offer that shows the turns left and a
  * draw button. Setup must run first. It switches to pause music, fills the labels and, for a
- * defeat, arms the timer that Update checks each frame. When the countdown passes or draw is
- * clicked, the screen pops and the outcome goes to the sim if one is registered. Popping restores
- * the audio.
+ * defeat, arms the timer that Update checks each frame. The popup ends once: the first of the
+ * countdown passing, continue and draw pops the screen, and a defeat or draw goes to the sim if one
+ * is registered. Anything that fires later is ignored until the next Setup. Being popped from
+ * elsewhere ends the popup too. Popping restores the audio.
  */
 using UnityEngine;
 using System;
@@ -30,10 +31,25 @@
     private bool StartTimer = false;
     private DateTime endTime;
 
+    // What the sim is told when the popup ends. None is for continue, which only closes it.
+    private enum Outcome
+    {
+        None,
+        Defeat,
+        Draw
+    }
+
+    // True from the moment the popup ends until the next Setup. PopScreen is not told which screen
+    // to pop, so a timer or button that fires late must not reach it a second time.
+    private bool isClosed = false;
+
     private AutoDrawOrDefeatPopupPayload payload;
 
     public void Setup(AutoDrawOrDefeatPopupPayload payload)
     {
+        // An instance that has already ended once must respond again when it is shown again.
+        isClosed = false;
+
         // Cleared first so that a popup set up for a draw does not keep counting down from an
         // earlier defeat.
         StartTimer = false;
@@ -74,8 +90,7 @@
             DateTime now = ServerTime;
             if (now > endTime)
             {
-                // Cleared before OnTimeout so that the defeat is reported only once.
-                StartTimer = false;
+                // Closing the popup stops the countdown, so the defeat is reported only once.
                 OnTimeout();
             }
             else
@@ -92,15 +107,47 @@
 
     private void OnTimeout()
     {
+        CloseWithOutcome(Outcome.Defeat);
+    }
+
+    // The only place that pops this screen. The first call after Setup wins, later ones do nothing.
+    private void CloseWithOutcome(Outcome outcome)
+    {
+        if (isClosed)
+        {
+            return;
+        }
+
+        // Marked before the pop, so that nothing the pop triggers can end the popup again.
+        MarkClosed();
         ScreenManager.Instance.PopScreen();
-        if (BlackcombServiceLocator.IsRegistered<BlackUnitySim>())
+
+        if (outcome == Outcome.None || !BlackcombServiceLocator.IsRegistered<BlackUnitySim>())
         {
-            BlackcombServiceLocator.Get<BlackUnitySim>().LocalPlayerDefeat();
+            return;
         }
+
+        switch (outcome)
+        {
+            case Outcome.Defeat:
+                BlackcombServiceLocator.Get<BlackUnitySim>().LocalPlayerDefeat();
+                break;
+            case Outcome.Draw:
+                BlackcombServiceLocator.Get<BlackUnitySim>().LocalPlayerDraw();
+                break;
+        }
+    }
+
+    private void MarkClosed()
+    {
+        isClosed = true;
+        StartTimer = false;
     }
     
     public override void OnPop()
     {
+        // The popup may be popped from elsewhere, without the timer or a button having closed it.
+        MarkClosed();
         base.OnPop();
         Singleton<AudioManager>.Instance.RestoreSnapAfterTemporary();
     }
@@ -108,16 +155,12 @@
     [RagTagButton("Continue_Btn")]
     public void OnClickContinue()
     {
-        ScreenManager.Instance.PopScreen();
+        CloseWithOutcome(Outcome.None);
     }
 
     [RagTagButton("Draw_Btn")]
     public void OnClickDraw()
     {
-        ScreenManager.Instance.PopScreen();
-        if(BlackcombServiceLocator.IsRegistered<BlackUnitySim>())
-        {
-            BlackcombServiceLocator.Get<BlackUnitySim>().LocalPlayerDraw();
-        }
+        CloseWithOutcome(Outcome.Draw);
     }
 }
